The form with the elCuentas and elImporte sections leaves the on-screen keyboard open when it no longer serves a field. If a section closes while a field inside it is being edited, the keyboard stays up over a field that is no longer there. It also stays up when the user leaves the screen.

Put the keyboard away in both cases, whether the user or the view model closes the section. Closing one section must not interrupt typing in a field elsewhere, and opening sections and the expanded flags should work as they do now.

The two helper setters are where a section actually closes. Each stores the flag and then calls ShowNow or HideNow on its layout, and the false branch does nothing beyond HideNow. Nothing there looks at which field has the focus or at the keyboard. The pause path has the same gap: it removes the two event handlers and calls base.OnPause, and the header comment says outright that the keyboard is not closed on pause.

Take a user who is typing in a field inside elImporte, which probably holds at least one given its name, and who then collapses that section. The layout reports e = false, the handler sets ViewModel.ImporteExpanded to false, and the binding passes false to ImporteExpandedHelper, which calls HideNow. Under the present lines that is the whole story, and no step asks the keyboard to go. It can be left covering the lower part of the form with no visible field behind it.

The handler looks like the natural home for the fix, but it only hears what the layouts report. A collapse that starts in the view model arrives through the setter, and whether HideNow raises the event as well is something I would have to check in the layout class. The setter sees both directions, because a user's collapse comes back to it through the bound flag. Working there gives one path for both causes. It does rest on the view model announcing its flag changes, which the existing bindings already need.

Hiding the keyboard on every collapse would be too blunt. Suppose the user is typing in elImporte and elCuentas closes. The focused view is a text editor, elCuentas.FindFocus() returns null, and so the new method returns before it touches anything: the keyboard stays and the cursor does not move. With elImporte closing instead, FindFocus() on that section finds the field, the focus is cleared and the keyboard is asked to hide. Those two cases are the heart of the behaviour.

The order of events inside the layout is less certain. It may make its children invisible before it reports the collapse, and Android then takes the focus away from them, so a simple test for focus inside the section could miss the very case I care about. I therefore turn the question round and ask whether a text editor is still focused somewhere outside the section. If no view has the focus, or the focus has landed on something that takes no text, nobody needs the keyboard and it can go.

Focus itself deserves some restraint. I clear it only from a text editor inside the closing section. A button that was reached with a hardware keyboard or a directional pad keeps its focus, since taking it away would lose the user's place for no gain. Older Android versions may hand the focus to the first focusable view after ClearFocus, so the hide request comes after the clearing. The keyboard then goes away wherever the focus ends up.

The setters also run when nobody is typing here. The bindings made in OnCreateView push the initial flags before the fragment is resumed, when there is no keyboard of ours to close. A flag can also change while the fragment is paused and another screen in the same window is using the keyboard. Checking IsResumed first covers both, and a section whose layout is null is skipped too, in line with the null-conditional calls already in the setters.

On pause the decision is simpler, because the user is leaving the whole form. I ask for the keyboard to hide without looking at the focus, just before base.OnPause. I leave the focus alone there, so a user who comes back to the same view can tap the field and carry on. A pause also happens when the device rotates or another activity covers the screen, so the keyboard goes down then as well. That is a small visible difference, and it fits the request to put it away on leaving.

For the mechanics I use the platform's InputMethodManager with the fragment view's window token, which needs Android.Content and Android.Views.InputMethods. The base fragment may already offer something similar, and that is worth checking, but relying on a helper I have not confirmed would be a poor trade for two lines. Both callers share the one private method, so the request is made in the same way from the setters and from OnPause.

Two comments have to move with the behaviour. The header's closing sentence about the keyboard becomes false, so it has to say when the keyboard is put away. The summary on the expanded-change handler should mention that the flag travels back through the binding to the setter, because otherwise a reader of the handler would wonder where the keyboard is dealt with. The handler's own code can stay as it is, as can the true branches, which still call only ShowNow.

A device test should pin four things: closing a section over its focused field hides the keyboard and clears the focus; closing the other section leaves both alone; setting the flag to false from the view model behaves like a user's collapse; and leaving the screen hides the keyboard. It is also worth opening the form with both flags false, to confirm that the initial binding pass gets through the new check quietly. Both sections should be tried, since each setter makes its own call.

@@ -2,12 +2,14 @@
  * Hosts a form of two collapsible sections, elCuentas and elImporte, mirrored with the view
  * model's CuentasExpanded and ImporteExpanded flags. Bindings made in OnCreateView drive the
  * helper setters, which open or close the layouts. While resumed, both layouts' expanded-change
- * events feed one handler that writes the state back. It subscribes after base.OnResume and does
- * not close the keyboard on pause.
+ * events feed one handler that writes the state back. It subscribes after base.OnResume. The
+ * keyboard is put away when a section closes over the field being edited, and on every pause.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
 using TorteZa.Core.Helpers;
@@ -35,9 +37,14 @@
                 _cuentasExpandedHelper = value;
             
                 if (CuentasExpandedHelper)
+                {
                     elCuentas?.ShowNow();
+                }
                 else
+                {
+                    ReleaseKeyboardFrom(elCuentas);
                     elCuentas?.HideNow();
+                }
             }
         }        
         
@@ -50,9 +57,14 @@
                 _importeExpandedHelper = value;
             
                 if (ImporteExpandedHelper)
+                {
                     elImporte?.ShowNow();
+                }
                 else
+                {
+                    ReleaseKeyboardFrom(elImporte);
                     elImporte?.HideNow();
+                }
             }
         }        
         
@@ -90,12 +102,18 @@
             elCuentas.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elImporte.OnExpandedChanged -= Expandable_OnExpandedChanged;
          
+            // The focus is left where it is, so the same field is still current if the user returns
+            // to this view.
+            HideKeyboard();
+
             base.OnPause();
         }
         
         /// <summary>
         /// Sender is compared by reference with the two stored layouts; for example, collapsing
-        /// elImporte raises e = false and sets only ImporteExpanded to false.
+        /// elImporte raises e = false and sets only ImporteExpanded to false. The binding then takes
+        /// the flag to the helper setter, which deals with the keyboard for both the user's and the
+        /// view model's changes.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
@@ -105,5 +123,37 @@
             if (sender == elImporte)
                 ViewModel.ImporteExpanded = e;
         }
+
+        /// <summary>
+        /// Puts the keyboard away for a section that is closing. A text field focused outside the
+        /// section keeps both its focus and the keyboard.
+        /// </summary>
+        private void ReleaseKeyboardFrom(ExpandableLayout section)
+        {
+            // The first binding pass comes before the fragment is resumed, and a paused fragment
+            // must not close a keyboard that another screen may be using.
+            if (section == null || !IsResumed)
+                return;
+
+            var focused = Activity.CurrentFocus;
+
+            // The layout may take the focus from its children before it reports the collapse, so
+            // the keyboard is kept only for a text field that is still focused somewhere else.
+            if (focused?.OnCheckIsTextEditor() == true)
+            {
+                if (section.FindFocus() == null)
+                    return;
+
+                focused.ClearFocus();
+            }
+
+            HideKeyboard();
+        }
+
+        private void HideKeyboard()
+        {
+            var manager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            manager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
